The match tests cover a single scoring path much more closely than the others. Only the four, the single and a 2-then-3 sequence have their rate or strike checked, and only sixes are ever used to win. The other shots off a fresh ball have no pinned score text, current rate or strike line. No test shows that a win made without sixes earns only the end payout. The 1-2-3-6-W sequence and the free-hit dot also leave the score and over count unchecked. Please widen the coverage so each shot and a fours-only win are pinned down.

The test class drives a tournament 1 match for team 0 through MatchManager's ball events. Each test starts from Match (), which runs the Start script. Play.Balls then turns each ball into a shot or out click, an updateOvers click and a wait. Five facts exist today. One is a win built from a four and then sixes. One covers strike changes and a wicket. One covers the no-ball, free hit and wide. One covers the two ways to lose. One covers pause, replay, shop and forfeit.

The scoring side is thin. The only single-ball score and rate checks are in the win test, after the opening four: scoreText "4", currentOver "0.1", "Current R.R : 24.00" and scoreFoursText[0] "1". The strike test checks the strike line after a single, "( Kandekar 1, Varolkar 0* )", and the batsman skill of 4. A dot, a 2, a 3 or a six off the first ball is never checked alone for score, rate or strike. If the rate formula or strike rotation broke for one run value, only the values the win test happens to use would catch it.

A theory over the first ball fits this well. Every case shares the same setup and the same four checks, and only the inputs differ. The existing checks fix the expected values. The rate is runs off one ball times 6 with two decimals, so a dot gives 0.00, a single 6.00, a 2 12.00, a 3 18.00, a 4 24.00 and a six 36.00. I write these rates as literal strings in the InlineData instead of formatting a float in the test. Formatting in the test would make it depend on culture and float output. The literal repeats exactly what the game is expected to print, like the existing "14.40" and "24.00" checks.

The strike line follows the pattern the strike test already shows. Odd runs move the * to Varolkar, and even runs and dots leave it on Kandekar. With a "3" the line should read "( Kandekar 3, Varolkar 0* )". With a "6" it should read "( Kandekar 6*, Varolkar 0 )". A dot gives "( Kandekar 0*, Varolkar 0 )". I also repeat the skill check of 4, because the loss test's comment says 4 is what a first match shows. The four case keeps its "1" in scoreFoursText[0] in the win test. I do not add a fours column to the theory, because I cannot be sure what that text shows for the other shots.

The second gap is the win path. The win test reaches the target only with sixes, so its coin check mixes two things, the 30 per six and the 250 end payout. The four is said to add nothing, but that claim only shows up as one term of a larger sum. A fours-only win separates the two. The ball count should be the ceiling of target / 4, written (target + 3) / 4 to match how the win test writes its ceiling. The coins should rise by exactly 250. A target of 60 gives 15 fours and coins + 250. Under the current tests the same target is reached with 1 four and 10 sixes for coins + 550.

That second win needs the same "play until the scene leaves InGameScene, with a cap" loop the win test has inline. Copying the loop with its comment about the cap would be awkward. I move it into a small static helper that takes the game, the ball string and the cap, and returns the balls played. The win test then calls it with "6" and 20, which keeps its behaviour: same stop condition, same cap, and the count in the same variable its asserts use.

The fours test needs a larger cap than 20, since 15 fours are expected for a target of 60. I use 60, which matches the loss test's statement that 60 balls are ten overs and end the innings as a loss. If the target were ever beyond what fours can reach in ten overs, the loop stops at 60 balls or at the loss screen. The ball-count assert then fails clearly instead of the test hanging. Inside the helper, the scene check runs before each ball, so the loop ends on the ball that wins, as the inline loop does today.

The ceiling formula has one edge to check: a win when the score equals the target exactly. The win test's own formula shows that reaching the target wins. With a target of 58, its (58 − 4 + 5) / 6 gives 9 sixes for exactly 58 runs. So (target + 3) / 4 is consistent with it. A target of 60 gives 63 / 4 = 15 fours and 60 runs. A target of 61 gives 16 fours and 64 runs.

For the rest of the fours test I reuse the win test's end checks. loseCount stays 0, WinStreak becomes 1, the screen shows WinMatchUIScreen, and matchcoinsText matches MatchManager.coinsEarned. I do not assert a value for coinsEarned, for the same reason the win test avoids it. The test ends with NoErrors () like the win test.

The strike-and-wicket test plays 1, 2, 3, 6 and W. It checks the strike line, the coins and the run rate, but never the score text or the over. Its own rate comment says 12 runs off 5 balls, so scoreText "12" and currentOver "0.5" follow directly. The "0.1" after one ball in the other tests shows the over format, and 1 + 2 + 3 + 6 with the wicket adding nothing gives 12. Both checks go next to the rate check, on the same screen.

The no-ball test checks that the no-ball makes the score 1 and that the next dot uses up the free hit. It does not check that the dot leaves the score at 1. One more Assert.Equal (1, MatchManager._inst.score) after the dot pins that down. It also makes the later check that the wide brings the score to 2 stand for one wide run, not something picked up on the dot.

The header comment names Play.Balls and describes the tests as checking runs, overs, strike, coins and the outcome. It now needs to mention the first-ball theory and the fours-only win, so the summary stays true. The loop comment in the win test moves with the loop into the helper, reworded for the general case. The call site keeps a shorter note about the cap of 20 so the existing ceiling comment still reads correctly after it.

I keep every existing assert and loosen none. I rename nothing a caller could use, since the class only holds test methods and the new helper is private and static. I add no imports: InlineData and Theory come from Xunit, which the file already uses. The new checks use only members the file already reads: Engine.SceneName, MatchManager._inst.opponentScore, MatchManager._inst.score, MatchManager._inst.scorePauseLine2Text, MatchManager.currentBatsmanSkill, MatchManager.coinsEarned, StoreHelper.totalUserCoins, GameConstants.loseCount and CareerScript.WinStreak.

What the new tests pin down, then, is this. The rate and strike rule holds for each shot value, not only the ones the win test uses. A win without sixes pays exactly the end payout and needs exactly the ceiling number of fours. A five-ball sequence with a wicket leaves the score at 12 and the over at 0.5. And a dot on a free hit adds no run.

@@ -3,7 +3,8 @@
  * events, and checks runs, overs, strike, coins and the win or loss outcome. Start clicks through
  * the intro, the daily rewards, the mode and team choice and the tutorial. Match launches a fresh
  * game and runs Start. Play.Balls turns each ball into a shot or out click, an updateOvers click
- * and a wait.
+ * and a wait. Each shot is checked alone off the first ball for score, rate and strike, and a
+ * match is won both with sixes and with fours alone to separate the six coins from the end payout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
 		Play game = new Play ();
 		game.Do (Start);
 		return game;
+	}
+
+	// Plays the given ball until the scene leaves the match or the cap is reached, so that a
+	// match that never ends fails an assert instead of looping, and returns the balls played.
+	static int BallsUntilMatchEnds (Play game, string ball, int cap)
+	{
+		int balls = 0;
+		for (; Engine.SceneName == "InGameScene" && balls < cap; balls++)
+			game.Do (Play.Balls (ball));
+		return balls;
 	}
 
 	[Fact]
@@ -45,11 +56,8 @@
 		// 4 runs off one ball is 4 × 6 = 24.00 an over.
 		Assert.Contains ("Current R.R : 24.00", screen);
 		Assert.Contains ("scoreFoursText[0]: \"1\"", screen);
-		int sixes = 0;
-		// Hits sixes until the scene leaves the match, capped at 20 so a match that never ends
-		// fails instead of looping.
-		for (; Engine.SceneName == "InGameScene" && sixes < 20; sixes++)
-			game.Do (Play.Balls ("6"));
+		// Hits sixes until the scene leaves the match, capped at 20.
+		int sixes = BallsUntilMatchEnds (game, "6", 20);
 		// The number of sixes after the opening four needed to reach the target is the ceiling of
 		// (target − 4) / 6, written (target − 4 + 5) / 6; a target of 60 gives 61 / 6 = 10 sixes
 		// and 64 runs.
@@ -62,6 +70,47 @@
 		Assert.Contains ("WinMatchUIScreen", screen);
 		Assert.Contains ("matchcoinsText: \"" + MatchManager.coinsEarned + " coins\"", screen);
 		game.NoErrors ();
+	}
+
+	[Fact]
+	public void AMatchWonWithFoursAlonePaysOnlyTheEndPayout ()
+	{
+		Play game = Match ();
+		int target = MatchManager._inst.opponentScore, coins = StoreHelper.totalUserCoins;
+		// The cap of 60 balls is ten overs, past which the innings ends as a loss.
+		int fours = BallsUntilMatchEnds (game, "4", 60);
+		// The fours needed to reach the target are the ceiling of target / 4, written
+		// (target + 3) / 4; a target of 60 gives 63 / 4 = 15 fours and 60 runs.
+		Assert.Equal ((target + 3) / 4, fours);
+		// Fours earn no coins, so only the end payout of 250 is added.
+		Assert.Equal (coins + 250, StoreHelper.totalUserCoins);
+		Assert.Equal (0, GameConstants.loseCount);
+		Assert.Equal (1, CareerScript.WinStreak);
+		string screen = game.Show ();
+		Assert.Contains ("WinMatchUIScreen", screen);
+		Assert.Contains ("matchcoinsText: \"" + MatchManager.coinsEarned + " coins\"", screen);
+		game.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (".", "0", "0.00", "( Kandekar 0*, Varolkar 0 )")]
+	[InlineData ("1", "1", "6.00", "( Kandekar 1, Varolkar 0* )")]
+	[InlineData ("2", "2", "12.00", "( Kandekar 2*, Varolkar 0 )")]
+	[InlineData ("3", "3", "18.00", "( Kandekar 3, Varolkar 0* )")]
+	[InlineData ("4", "4", "24.00", "( Kandekar 4*, Varolkar 0 )")]
+	[InlineData ("6", "6", "36.00", "( Kandekar 6*, Varolkar 0 )")]
+	public void EachShotOffTheFirstBallSetsScoreRateAndStrike (string ball, string score, string rate, string strike)
+	{
+		Play game = Match ();
+		game.Do (Play.Balls (ball));
+		string screen = game.Show ();
+		Assert.Contains ("scoreText: \"" + score + "\"", screen);
+		Assert.Contains ("currentOver: \"0.1\"", screen);
+		// The rate is the runs off one ball times 6, with two decimals.
+		Assert.Contains ("Current R.R : " + rate, screen);
+		// Odd runs move strike to the second batsman, and even runs and dots keep it.
+		Assert.Equal (strike, MatchManager._inst.scorePauseLine2Text.text);
+		Assert.Equal (4, MatchManager.currentBatsmanSkill);
 	}
 
 	[Fact]
@@ -88,6 +137,9 @@
 		Assert.Equal ("( Sudayan 0*, Varolkar 5 )", strike.text);
 		// 12 runs off 5 balls is 12 / 5 × 6 = 14.40.
 		Assert.Contains ("Current R.R : 14.40", screen);
+		// 1 + 2 + 3 + 6 with the wicket adding nothing is 12, and 5 balls are 0.5 overs.
+		Assert.Contains ("scoreText: \"12\"", screen);
+		Assert.Contains ("currentOver: \"0.5\"", screen);
 	}
 
 	[Fact]
@@ -106,6 +158,8 @@
 		// The next legal ball uses up the free hit and counts as 0.1.
 		Assert.False (MatchManager.isFreeHit);
 		Assert.Contains ("currentOver: \"0.1\"", game.Show ());
+		// The dot on the free hit adds nothing to the no-ball run.
+		Assert.Equal (1, MatchManager._inst.score);
 		game.Do ("click MatchManager.wideRunUpdate\nwait 0.2");
 		Assert.Contains ("RunsPopup: \"Wide\"", game.Show ());
 		Assert.Equal (2, MatchManager._inst.score);
